The post selection dialog always decides on its own which option starts out checked. Whenever any posts are selected it preselects "selected posts", even if the user picked "all posts" the last time. Someone who routinely works on all posts has to switch the radio button again on every run.

Callers should be able to say which option they would prefer to have preselected, such as the one remembered from the previous run. The preference should only apply when that option actually has posts. Existing callers that pass just the two counts must behave exactly as they do today.

Today the constructor takes only the two counts and works out the initial radio position from them. It starts at -1. It moves to 0 when AllPostCount is positive, and to 1 when SelectedPostCount is positive, so a positive selected count always wins. That position goes straight into the FramedRadioButton, and afterwards any option whose count is zero or less is disabled. The caller then reads GetSelectedIndex once the dialog closes. Nothing lets the caller influence the starting position, so a user who prefers "all posts" while something happens to be selected must change the choice every time.

I want the preference to come from the caller, since the caller is what knows the previous answer. It already reads GetSelectedIndex after the dialog closes and can keep that value. Storing the choice inside the dialog, for example in a static field, is the other approach the code invites. I reject it because it would quietly change the default for every existing call, and it would make the dialog's behaviour depend on earlier instances, which is awkward for tests that drive the dialog. An explicit input keeps the dialog stateless and makes the new behaviour opt-in.

To keep every existing construction compiling and behaving identically, I keep the two-argument constructor. It chains to a new three-argument one and passes -1, meaning no preference. An overload is clearer here than an optional parameter, because the "no preference" value stays visible in one place. The existing caller that builds the dialog with two counts and reads GetSelectedIndex keeps getting the same values. A test that locates the dialog by its type does not care which constructor created it.

The choice of starting position moves out of the constructor body into a small private static helper. The helper honours the preference first, but only when the preferred option has posts. A preference of 0 wins only if AllPostCount is positive, and a preference of 1 only if SelectedPostCount is positive. Otherwise it falls through to the existing rule unchanged: -1, then 0 if there are any posts, then 1 if any are selected. Keeping that fallback identical is what guarantees the two-argument path produces the same numbers as before.

The guard on the count matters because the options with zero or negative counts are disabled right after the radio button is built. Preselecting a disabled option would leave the user with a checked choice they cannot change back to and an empty set of posts. So a stale preference must never override the availability rule. Out-of-range preferences such as 2 or -5 match neither branch and simply fall back. The OK-button rule still looks only at the two counts, so it needs no change: with both counts at zero OK stays disabled and the position stays -1 whatever was preferred.

Some example values show the effect. With counts 10 and 3 and no preference, the result is 1 today and stays 1. With counts 10 and 3 and a preference of 0, the current code can only give 1, while the new code gives 0. With counts 0 and 3 and a preference of 0, the preferred option would be disabled, so the result falls back to 1. With counts 10 and 0 and a preference of 1, it falls back to 0.

Two comments need updating so they stay true. The header comment says the two counts decide the default choice, which is no longer the whole story, so it gains a sentence about the preferred position. The inline comment about a positive selected count overriding the all-posts default moves with the logic into the helper. There it still holds for the fallback path, and it keeps its worked examples.

A test should pin down three things. First, the two-argument constructor still yields 1, 0 and -1 for the counts 10/3, 10/0 and 0/0. Second, a preference of 0 with counts 10/3 yields 0. Third, a preference pointing at an option with a zero count is ignored in favour of the available one. Since the test harness already finds the dialog by type, such cases can read GetSelectedIndex right after construction without clicking anything.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to use all posts or only the selected ones, and shows each option with its count.
  * GetSelectedIndex returns the chosen radio position: 0 for all, 1 for selected. The two counts
- * decide the default choice, which options can be picked and whether OK is enabled.
+ * decide the default choice, which options can be picked and whether OK is enabled. A caller may
+ * also pass a preferred position, for example the one picked last time, which is preselected
+ * whenever that option has posts to offer.
  */
 using Avalonia.Interactivity;
 using Zenravo.Common.UIControls;
@@ -17,6 +19,12 @@
 		public int GetSelectedIndex => frbPostType.GetSelectedIndex;
 
 		public Dialog_SelectPost(int AllPostCount, int SelectedPostCount)
+			: this(AllPostCount, SelectedPostCount, -1)
+		{
+		}
+
+		// PreferredIndex is 0 for all posts, 1 for selected posts, or -1 for no preference.
+		public Dialog_SelectPost(int AllPostCount, int SelectedPostCount, int PreferredIndex)
 		{
 			Title = Resource.Text(Resource.Key.Dialog_SelectPost_Title);
 			SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
@@ -25,18 +33,7 @@
 			btnCancel.Click += btnCancelOnClick;
 			string allPostsText = Resource.Text(Resource.Key.Dialog_SelectPost_AllPosts) + Resource.Text(Resource.Key.Dialog_SelectPost_TotalStart) + AllPostCount + Resource.Text(Resource.Key.Dialog_SelectPost_TotalEnd);
 			string selectedPostsText = Resource.Text(Resource.Key.Dialog_SelectPost_SelectedPosts) + Resource.Text(Resource.Key.Dialog_SelectPost_TotalStart) + SelectedPostCount + Resource.Text(Resource.Key.Dialog_SelectPost_TotalEnd);
-			// A positive selected count overrides the all-posts default. Counts 10 and 3 preselect
-			// 1, 10 and 0 preselect 0, and 0 and 0 leave -1 with OK disabled.
-			int selectedIndex = -1;
-			if (AllPostCount > 0)
-			{
-				selectedIndex = 0;
-			}
-
-			if (SelectedPostCount > 0)
-			{
-				selectedIndex = 1;
-			}
+			int selectedIndex = ChooseInitialIndex(AllPostCount, SelectedPostCount, PreferredIndex);
 
 			if (SelectedPostCount <= 0 && AllPostCount <= 0)
 			{
@@ -64,6 +61,35 @@
 			base.Content = mainPanel;
 		}
 
+		private static int ChooseInitialIndex(int AllPostCount, int SelectedPostCount, int PreferredIndex)
+		{
+			// A preferred choice wins only when its option has posts, since empty options are disabled.
+			if (PreferredIndex == 0 && AllPostCount > 0)
+			{
+				return 0;
+			}
+
+			if (PreferredIndex == 1 && SelectedPostCount > 0)
+			{
+				return 1;
+			}
+
+			// A positive selected count overrides the all-posts default. Counts 10 and 3 preselect
+			// 1, 10 and 0 preselect 0, and 0 and 0 leave -1 with OK disabled.
+			int selectedIndex = -1;
+			if (AllPostCount > 0)
+			{
+				selectedIndex = 0;
+			}
+
+			if (SelectedPostCount > 0)
+			{
+				selectedIndex = 1;
+			}
+
+			return selectedIndex;
+		}
+
 		private void btnCancelOnClick(object? sender, RoutedEventArgs args)
 		{
 			base.CloseResult = DialogCloseResult.Cancel;
